The series list of a chart can only be edited one series at a time by position. Code that wants to drop a group of series in the middle of a list, take a run of neighbouring series out, or get such a run as a list of its own has to loop and correct the positions itself, which is easy to get wrong. Please let callers do all three in a single call. Order must be kept, the list being worked on must stay as it was, and a position or range outside the list must be rejected. Existing operations keep their results.

Every positional operation here handles exactly one series. insert takes one position and one RSChartSerie, remove takes one index, and get returns one element. Each editing call wraps whatever the backing array returns in a new RSChartSerieArray, so the list is a value that callers replace rather than change. RSChart fits that picture: it hands out its series through getSeries and takes a whole list back through setSeries. A caller who wants to rearrange several series therefore computes a new list first, and today does so with a hand-written loop.

Those loops are where mistakes happen, because each step shifts the positions that the next step relies on. Take a list [a, b, c] and a group [x, y] meant to go in at position 1. A loop that keeps calling insert with 1 gives [a, x, b, c] and then [a, y, x, b, c], so the group comes out reversed. Removal has the opposite trap. From [a, b, c, d], dropping b and c with remove(1) and then remove(2) leaves [a, c], because c has already moved to index 1 after the first call. This assumes that the backing array shifts later elements in the usual way, which its method names strongly suggest.

I want the index arithmetic to live in the list type, once. Three operations cover the need: insertAll, removeRange and getRange. With the same inputs, insertAll(1, [x, y]) on [a, b, c] inserts x at 1 and y at 2 and gives [a, x, y, b, c]. removeRange(1, 2) on [a, b, c, d] removes index 1 twice and gives [a, d], and getRange(1, 2) on that list gives [b, c]. Ranges are a start and a count rather than a start and an end, so nobody has to remember whether the end is included.

I choose new names over overloads of insert and remove. An overload of insert taking a list would make a call with a literal null as second argument ambiguous, and such a call compiles today even though the null check then refuses it. Distinct names leave every existing call resolving exactly as before. They also read more clearly where an element and a list could be confused at a glance.

The other open question is whether to reach into the backing array for a bulk operation. Only its single-element calls are in use around here, and I would have to check whether it offers anything for ranges. Composing the existing insert, remove and add keeps the null check on each inserted element and needs nothing new underneath. The price is one intermediate wrapper per element, plus whatever copying the array does. Charts probably carry few series, so I accept that for simpler code.

Bounds deserve care. The single-element remove and get pass their index straight on, so I do not know from here what a bad one does. For a range that is not good enough: a zero count, or an empty group, would never touch the array and a nonsensical position would slip through. Each new operation therefore checks its arguments first with SchemaException.ensure, the same means insert uses for null elements. The range test compares index with size() - count, so a huge count cannot overflow into looking valid.

Insertion at the very end is legitimate, so pos may equal size(). Whether the backing array accepts an insert there is something I would rather not depend on, so that case goes to concat, which appends. Passing a list to itself is harmless, since neither the receiver nor the argument changes while the loop runs. An empty group or a zero-length removal gives back the same instance, and a zero-length getRange gives EMPTY.

The comment at the top of the file names the edits and says which of them reject null, so it should also say how the group operations are built and that they check their range. Tests should pin the three examples above, insertion at 0 and at size(), zero counts at both ends, and rejection of a negative index, a negative count and a range that runs one past the end. They should also confirm that the receiver still holds its old elements afterwards.

@@ -1,8 +1,9 @@
 /*
  * Immutable list of RSChartSerie backed by an ObjectArray. Every edit (add, put, insert, remove,
  * move) wraps the array returned by the matching ObjectArray call in a new RSChartSerieArray and
- * leaves this one as it was. add, put and insert reject null elements. Equality and hashing are
- * passed on to the backing array.
+ * leaves this one as it was. add, put and insert reject null elements. insertAll, removeRange and
+ * getRange work on a run of elements; they are built from the single-element calls and reject
+ * positions outside the list. Equality and hashing are passed on to the backing array.
  */
 #pragma warning disable 108
 
@@ -78,10 +79,43 @@
 			return new RSChartSerieArray(arr.insert(pos, elem));
 		}  // insert
 
+		/// <summary>
+		/// Inserts obj's elements in their order, the first of them at pos. pos may equal size().
+		/// Inserting an empty list returns this same instance.
+		/// </summary>
+		public virtual RSChartSerieArray insertAll(int pos, RSChartSerieArray obj)
+		{
+			SchemaException.ensure(pos >= 0 && pos <= size());
+			if (pos == size())
+			{
+				return concat(obj);
+			}
+			RSChartSerieArray result = this;
+			for (int i = 0; i < obj.size(); i++)
+			{
+				result = result.insert(pos + i, obj.@get(i));
+			}
+			return result;
+		}  // insertAll
+
 		public virtual RSChartSerieArray @remove(int index)
 		{
 			return new RSChartSerieArray(arr.@remove(index));
 		}  // remove
+
+		/// <summary>
+		/// Removes count elements starting at index. A count of 0 returns this same instance.
+		/// </summary>
+		public virtual RSChartSerieArray removeRange(int index, int count)
+		{
+			SchemaException.ensure(index >= 0 && count >= 0 && index <= size() - count);
+			RSChartSerieArray result = this;
+			for (int i = 0; i < count; i++)
+			{
+				result = result.@remove(index);
+			}
+			return result;
+		}  // removeRange
 
 		public virtual RSChartSerieArray move(int oldpos, int newpos)
 		{
@@ -111,6 +145,20 @@
 		{
 			return (RSChartSerie) arr.@get(ix);
 		}  // get
+
+		/// <summary>
+		/// Returns count elements starting at index as a list. A count of 0 returns EMPTY.
+		/// </summary>
+		public virtual RSChartSerieArray getRange(int index, int count)
+		{
+			SchemaException.ensure(index >= 0 && count >= 0 && index <= size() - count);
+			RSChartSerieArray result = EMPTY;
+			for (int i = 0; i < count; i++)
+			{
+				result = result.@add(@get(index + i));
+			}
+			return result;
+		}  // getRange
 		
 		public virtual int find(RSChartSerie elem)
 		{
